Every test run that needs the stand-in provider manifest leaves an `ef4-` folder with `ProviderManifest.dll` in the system's temporary directory. Each run uses a new name, so these folders pile up on developer machines and build agents, and nobody knows whether they can be deleted. If building the assembly fails halfway, the folder stays behind as well.

A run should leave nothing of this on disk, whether or not the assembly gets built, and the manifest must still be served under the same resource name for the whole run. Tests should cover both outcomes.

The framework's constructor takes the manifest, already cut down and written to `datos`, and wraps it in a small assembly so that the `ResourceResolve` handler has something to return for that resource name. To do this it creates a folder named `ef4-` plus a fresh GUID under the temp path, saves `ProviderManifest.dll` into it and loads that file with `Assembly.LoadFrom`. After that it registers the handler, and these lines do nothing more with the folder.

That is the whole cause. The GUID keeps two simultaneous runs apart, which is good, but it also means no run ever reuses or overwrites what an earlier one wrote. Ten runs that get this far leave ten folders, each with one library in it. The folder is also created before the dynamic assembly is defined, so an exception in `DefineManifestResource` or `Save` leaves a folder behind that never served any purpose.

The file itself can't simply be avoided. A dynamic assembly only accepts a manifest resource if it is going to be saved, which is why the access is `AssemblyBuilderAccess.Save`, and a saved assembly has to be loaded back before the handler can return it. So the trip through the disk stays, but it only needs to last as long as the build.

The simplest idea is to delete the folder right after `LoadFrom`. On Mono on Linux that would probably work, since an open file can be unlinked there, but it ties the cleanup to a platform detail: on Windows a library loaded by path stays locked while the AppDomain lives. Deleting at process exit has the same lock problem, and it also misses runs that are killed. I prefer to read the saved file with `File.ReadAllBytes` and hand the bytes to `Assembly.Load`. The loaded assembly then owes nothing to the path, and the folder can go at once on either platform.

Loading from bytes has one condition: the resource has to be inside the assembly file, not in a separate one beside it. Here the dynamic module is given the same file name as the assembly, so the resource should be written into that one library. I still want a test to confirm it, because a mistake here would only surface later, as an `ObjectContext` that refuses to open.

For the failure case the deletion belongs in a `finally` that covers everything from defining the assembly to loading it. I move the build into `Ensamblar`, which takes the folder and the stream and returns the loaded assembly. The constructor keeps choosing the folder name, and the handler line stays as it is, with the same three-way choice. Having the build in its own method also lets a test run it against a folder the test knows, which isn't possible while everything happens inside a constructor that picks a random name.

Take a normal run whose folder is `ef4-1234`, to shorten the GUID. Today, when the constructor finishes, `ef4-1234/ProviderManifest.dll` exists and `manifiesto` was loaded from that path. With the new code the same file is written and read, the `finally` removes `ef4-1234` with its contents, and `manifiesto` holds an assembly loaded from memory with the same resource name. The handler compares `e.Name` with `Manifiesto` exactly as before, so the lookup gets the same manifest.

For the other outcome, take a null stream. In the present lines the folder would already exist when `DefineManifestResource` rejects the argument, and it would stay there empty. In `Ensamblar` the same `ArgumentNullException` still reaches the caller, because there is no `catch`, but the folder is deleted on the way out. That makes null a convenient input for the failure test, as it needs no full disk or missing permission to provoke.

Two consequences need stating. `Ensamblar` deletes the folder it is given recursively, so it must only receive one made for this purpose; I say so in its comment, and both the constructor and the tests pass a fresh GUID name. And if the deletion itself throws, that exception propagates. I leave it that way because by then the file has been read in full and nothing should hold it, so a failure there would be a real surprise and not something to swallow.

The tests need the resource name and the new method, so `Manifiesto` becomes `internal` and `Ensamblar` is `internal` too, which is enough within one assembly. The library's file name now appears in a single constant, `Archivo`, because the module, the save and the read all have to agree on it. Folders left by earlier runs are not touched: sweeping up everything that matches `ef4-` could delete the one another run is using at that moment, so those have to be removed by hand once.

The first test builds an assembly from a few bytes, checks that the folder is gone and that the assembly lists exactly the one resource name. I check the list of names instead of opening the stream, because on a machine where the handler is registered a failed lookup for that name would be answered by the framework's own copy and the test would pass for the wrong reason. The second test passes the null stream, expects the exception and checks the folder again. Each test gets its own folder name from an instance field, since xunit creates a new object per test.

@@ -25,11 +25,13 @@
     /// files that Debian's Mono leaves out of System.Data.Entity.dll (the CSDL, SSDL and MSL schemas and the
     /// SqlClient provider manifest, without which no ObjectContext opens). They are served under their own
     /// resource names from Entity Framework 6's assemblies, whose copies are the same save for the hierarchyid
-    /// type that EF4 doesn't know and that is left out here.
+    /// type that EF4 doesn't know and that is left out here. The manifest without it is served from a small
+    /// assembly made for the run, of which nothing stays on the disk.
     /// </summary>
     public class MarcoDePruebas : XunitTestFramework
     {
-        const string Manifiesto = "System.Data.Resources.SqlClient.SqlProviderServices.ProviderManifest.xml";
+        internal const string Manifiesto = "System.Data.Resources.SqlClient.SqlProviderServices.ProviderManifest.xml";
+        const string Archivo = "ProviderManifest.dll";
         static Assembly manifiesto;
 
         public MarcoDePruebas(IMessageSink sink) : base(sink)
@@ -45,12 +47,30 @@
             var datos = new MemoryStream();
             xml.Save(datos);
             datos.Position = 0;
-            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ef4-" + Guid.NewGuid())).FullName;
-            var ensamblado = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ProviderManifest"), AssemblyBuilderAccess.Save, carpeta);
-            ensamblado.DefineDynamicModule("ProviderManifest.dll", "ProviderManifest.dll").DefineManifestResource(Manifiesto, datos, ResourceAttributes.Public);
-            ensamblado.Save("ProviderManifest.dll");
-            manifiesto = Assembly.LoadFrom(Path.Combine(carpeta, "ProviderManifest.dll"));
+            manifiesto = Ensamblar(Path.Combine(Path.GetTempPath(), "ef4-" + Guid.NewGuid()), datos);
             AppDomain.CurrentDomain.ResourceResolve += (s, e) => e.Name == Manifiesto ? manifiesto : e.Name.Contains(".SqlClient.") ? sql : ef;
+        }
+
+        /// <summary>
+        /// An assembly with the given data as its only resource, the manifest. Only a dynamic assembly that is
+        /// saved can carry one, so it passes through a file in the given folder. The folder must be one made for
+        /// this: it is deleted with all it holds before returning, also when the assembly can't be built.
+        /// </summary>
+        internal static Assembly Ensamblar(string carpeta, Stream datos)
+        {
+            carpeta = Directory.CreateDirectory(carpeta).FullName;
+            try
+            {
+                var ensamblado = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ProviderManifest"), AssemblyBuilderAccess.Save, carpeta);
+                ensamblado.DefineDynamicModule(Archivo, Archivo).DefineManifestResource(Manifiesto, datos, ResourceAttributes.Public);
+                ensamblado.Save(Archivo);
+                // Loaded from its bytes and not from its path, which would keep the file in use.
+                return Assembly.Load(File.ReadAllBytes(Path.Combine(carpeta, Archivo)));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 
@@ -102,4 +122,30 @@
             return fila.GetType().GetProperty(nombre).GetValue(fila);
         }
     }
+
+    /// <summary>
+    /// The assembly that serves the provider manifest leaves nothing in the temporary directory.
+    /// </summary>
+    public class MarcoDePruebasTests
+    {
+        readonly string carpeta = Path.Combine(Path.GetTempPath(), "ef4-" + Guid.NewGuid());
+
+        [Fact]
+        public void EnsamblarBorraSuCarpetaYConservaElRecurso()
+        {
+            Assembly ensamblado = MarcoDePruebas.Ensamblar(carpeta, new MemoryStream(new byte[] { 1, 2, 3 }));
+
+            Assert.False(Directory.Exists(carpeta));
+            // The names and not the stream: a lookup that fails could be answered by the framework's own copy.
+            Assert.Equal(new[] { MarcoDePruebas.Manifiesto }, ensamblado.GetManifestResourceNames());
+        }
+
+        [Fact]
+        public void EnsamblarBorraSuCarpetaAunqueFalle()
+        {
+            Assert.Throws<ArgumentNullException>(() => MarcoDePruebas.Ensamblar(carpeta, null));
+
+            Assert.False(Directory.Exists(carpeta));
+        }
+    }
 }
